When a plastic shell edge is split, low-capacity line supports that act in the shell's own direction are meant to be ignored, so that the edge stays one bending edge. Today that choice is made for the whole edge. One differently oriented neighbouring shell anywhere along the edge stops every such support from being ignored, even supports far away from it. The choice can also depend on the order in which supports are listed. Each support should be judged only by the shells that overlap the part of the edge it covers, and the result should not depend on support order.

Today the splitter gathers distances from the segment's first point into `allIntersections`, seeded with 0 and the full length. `OtherShellEdges` adds the two ends of every overlapping edge of a neighbouring shell. For a non-support edge, the same loop sets the single `sameDirection` flag to false as soon as any neighbouring shell's forward vector is not parallel to this shell's. `Supports` then goes through the line supports. It skips a support, meaning it adds no split points for it, when the segment is not a support itself, when `allIntersections.Count == 2 || sameDirection` holds, when the support's shear, Y tension and Y compression limits are all below 0.1, and when its unit Z force is parallel to the shell's forward vector.

That gate has two weaknesses. The first is that `sameDirection` is global. A differently oriented shell touching the last metre of a long edge counts exactly as much as one lying directly on the support, so every weak support on the edge is kept as a split point. The purpose stated in the code's own comment is to keep the edge as one single-bending edge when the support is negligible. That purpose concerns the stretch the support sits on, not the whole edge.

The second weakness is that `allIntersections.Count == 2` is read inside the same loop that adds to the set. The comment claims that a count of two means no shell edge added anything. That is only true until some support has been accepted. After a support has been accepted, the count is above two for every later support, so the decision for one support depends on which supports came before it in the list. The count is also two when a differently oriented shell edge covers the whole segment, because its ends are exactly 0 and the full length, which the set already holds. In that case weak supports are skipped even though the shell that disagrees in direction lies over all of them.

Here is a concrete case. Take a non-support edge of length 4. A differently oriented neighbour's edge is longer than this edge, so its parallel intersection with the segment runs from 0 to 4. There are two supports. S0 is strong, with shear 0.5, and covers 3 to 3.5. S1 is weak and parallel and covers 1 to 2. If S1 is listed first, the count is still two, S1 is skipped, S0 adds 3 and 3.5, and the distances are 0, 3, 3.5 and 4. If S0 is listed first, the count becomes four, S1 is no longer skipped, and the distances are 0, 1, 2, 3, 3.5 and 4. The same geometry gives two different splits.

A second case shows the global flag. The edge has length 4. A differently oriented shell overlaps from 3 to 4, and one weak parallel support covers 0 to 1. The count after the shell edges is three and `sameDirection` is false, so the support is kept. The result is 0, 1, 3 and 4, three pieces, even though nothing at 0 to 1 disagrees in direction.

I want to replace the flag with the actual stretches. While walking the shell edges, for a non-support edge whose neighbouring shell is not parallel, I record the pair (smaller distance, larger distance) of that overlap in a list of `Tuple<double, double>`. `Tuple` comes from `System`, which is already imported. A weak parallel support is then skipped only when its own stretch does not overlap any recorded stretch. The count test goes away completely. A support's skip decision then no longer depends on what other supports did. Under the new rule, the first case keeps S1 in both orders, because 1 to 2 lies inside 0 to 4, and gives 0, 1, 2, 3, 3.5 and 4. The second case skips the support, because its stretch 0 to 1 does not meet 3 to 4, and gives 0, 3 and 4, two pieces split at 3.

I considered keeping a boolean and only snapshotting the count before the supports loop. That would remove the order dependence. It would not fix the whole-edge cover case or the far-away neighbour, so it misses the main point. I also considered storing the conflicting shells and re-intersecting them per support. That would repeat the parallel-intersection work that the shell loop already does. The distances are already computed there, so keeping them as intervals costs nothing.

Two stretches overlap when `Math.Min(end, other end) - Math.Max(start, other start)` exceeds a tolerance. I use 0.001, the same shortest-segment length that `GetUniqueIntersectionsWithShortSizes` already uses for merging. If I compared against zero, a neighbour that only touches the support's end, or overlaps it by less than a length that would be merged away anyway, would block the skip. Such a split would then vanish in merging, which is pointless. To make sure the two places agree, I turn the literal into a constant, `ShortSizeTolerance`, and use it in both.

The skip test moves into its own helper, `CanSupportBeIgnored`. It keeps the original order of evaluation: first the support check, then the direction stretches, then the three limits, then the parallel check against `shellElement`. The order matters because `shellElement` is only set by the edge constructor. Today, for a non-support line created through the other constructor, the shell is reached only after the earlier conditions pass. Putting the stretch test ahead of it keeps that unchanged when no conflicting stretch exists. I also write the limit test as the negation of the original `< 0.1` conjunction rather than as `>= 0.1` comparisons, so a NaN limit still means "not negligible" just as before.

The distances computed from the first and last parallel intersection point are stored in locals before the direction check. The same values are then added to `allIntersections`, so the set receives exactly what it received before. The supports loop does the same. The stretch is built from `Math.Min` and `Math.Max` of the two locals, because I should not assume that the intersection points come ordered along this segment.

The stretches are gathered only when `!isSupport`, as the flag was. For a support line nothing is recorded, and the helper returns false immediately, so support lines behave exactly as today. For edges with no differently oriented neighbour the list stays empty. The overlap test is then false, and the skip depends only on the limits and the parallel check. Compared with today, nothing changes here, since with no such neighbour `sameDirection` stayed true and the count test never mattered.

Several comments become false and have to change: the header text about the shared flag, the field summary, the comment on the shell-edge direction check, and the "count still at 2" explanation in `Supports`. Callers are unaffected in signature. Edges and line supports still construct the splitter, call `ShallEdgeBeSplit`, and then take `GetPointsToSplitItInto`. What they may notice is only the changed set of split points in the cases above.

A test should pin down several things. Both support orders from the first example should give identical points. A support outside a differently oriented stretch should be skipped. A support overlapping such a stretch by 0.0005 should still be skipped, while one overlapping it by 0.01 should be kept. A strong support should always be kept. A support line should never skip anything.

@@ -2,10 +2,11 @@
  * Decides whether a plastic line or shell edge must be split, and at which points, based on the
  * other shells and line supports that overlap it. Distances from the segment's first point are
  * gathered in a set seeded with 0 and the full length. OtherShellEdges adds the ends of
- * overlapping edges of nearby shells and records whether their shells share this shell's
- * direction; Supports then uses that flag when deciding whether to skip a support. Distances
- * closer than 0.001 are merged, and split points are produced only if more than two remain, so
- * ShallEdgeBeSplit must run before GetPointsToSplitItInto.
+ * overlapping edges of nearby shells and records the stretches where those shells do not share
+ * this shell's direction; Supports then skips a low-capacity support only when its own stretch
+ * overlaps none of those stretches. Distances closer than 0.001 are merged, and split points
+ * are produced only if more than two remain, so ShallEdgeBeSplit must run before
+ * GetPointsToSplitItInto.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         private readonly bool isSupport;
 
         /// <summary>
-        /// Same direction is true if self connections are of the same direction
-        /// </summary>
-        private bool sameDirection = true;
+        /// Shortest acceptable distance between two split points, in m
+        /// </summary>
+        private const double ShortSizeTolerance = 0.001;
+
+        /// <summary>
+        /// Stretches along the segment, as distances from Point1 ordered low to high, that are overlapped
+        /// by an edge of a shell whose direction differs from this shell's
+        /// </summary>
+        private readonly List<Tuple<double, double>> otherDirectionStretches = new List<Tuple<double, double>>();
 
         public PlasticLineSplitter(
             PlasticLine line,
@@ -124,19 +131,23 @@
                         continue;
                     }
 
-                    // For a non-support edge, a single neighbouring shell whose forward vector is
-                    // not parallel to this shell's clears sameDirection for the rest of the run.
+                    var start = new Point3D(lineSegment.Point1, parallelIntersection.First()).GetLength();
+                    var end = new Point3D(lineSegment.Point1, parallelIntersection.Last()).GetLength();
+
+                    // For a non-support edge, the stretch covered by a neighbouring shell whose
+                    // forward vector is not parallel to this shell's is remembered, so that only
+                    // supports overlapping that stretch are kept as split points.
                     if (!isSupport &&
                         !intersectingShell.GetShell().Element.Quaternion.GetForwardVector()
                             .IsParallel(shellElement.GetShell().Element.Quaternion.GetForwardVector()))
                     {
-                        sameDirection = false;
+                        otherDirectionStretches.Add(Tuple.Create(Math.Min(start, end), Math.Max(start, end)));
                     }
 
                     // Adds both overlap ends as distances from Point1, e.g. with Point1 at
                     // (0,0,0), overlap ends (1,0,0) and (2.5,0,0) add 1 and 2.5.
-                    allIntersections.Add(new Point3D(lineSegment.Point1, parallelIntersection.First()).GetLength());
-                    allIntersections.Add(new Point3D(lineSegment.Point1, parallelIntersection.Last()).GetLength());
+                    allIntersections.Add(start);
+                    allIntersections.Add(end);
                 }
             }
         }
@@ -153,26 +164,51 @@
                     continue;
                 }
 
-                // A count still at 2 means no shell edge added a distance, so the skip can apply
-                // whatever sameDirection holds. The 0.1 thresholds are checked against shear, Y
-                // tension and Y compression of the support's edge limit.
-                if (!isSupport &&
-                    (allIntersections.Count == 2 || sameDirection) &&
-                    support.GetPlasticEdgeLimit().GetShear() < 0.1 &&
-                    support.GetPlasticEdgeLimit().GetYTension() < 0.1 &&
-                    support.GetPlasticEdgeLimit().GetYCompression() < 0.1 &&
-
-                    support.Resultant.GetUnitForceZ().IsParallel(shellElement.GetShell().Element.Quaternion.GetForwardVector()))
+                var start = new Point3D(lineSegment.Point1, parallelIntersection.First()).GetLength();
+                var end = new Point3D(lineSegment.Point1, parallelIntersection.Last()).GetLength();
+
+                if (CanSupportBeIgnored(support, Math.Min(start, end), Math.Max(start, end)))
                 {
                     //We shall not split edge if support is same direction with negligible shear and in-plane capacity.
                     //The other edge will not be split and we want to keep it as one (single bending) edge to catch the most IIa cases.
                     continue;
                 }
 
-                allIntersections.Add(new Point3D(lineSegment.Point1, parallelIntersection.First()).GetLength());
-                allIntersections.Add(new Point3D(lineSegment.Point1, parallelIntersection.Last()).GetLength());
-            }
-
+                allIntersections.Add(start);
+                allIntersections.Add(end);
+            }
+
+        }
+
+        /// <summary>
+        /// A support may be ignored when this segment is not a support itself, no differently directed
+        /// shell overlaps the stretch the support covers, the support's shear, Y tension and Y compression
+        /// limits are all below 0.1 and its force acts in this shell's direction.
+        /// </summary>
+        private bool CanSupportBeIgnored(PlasticLineSupport support, double start, double end)
+        {
+            if (isSupport) return false;
+
+            if (IsOverlappingOtherDirection(start, end)) return false;
+
+            if (!(support.GetPlasticEdgeLimit().GetShear() < 0.1 &&
+                  support.GetPlasticEdgeLimit().GetYTension() < 0.1 &&
+                  support.GetPlasticEdgeLimit().GetYCompression() < 0.1))
+            {
+                return false;
+            }
+
+            return support.Resultant.GetUnitForceZ().IsParallel(shellElement.GetShell().Element.Quaternion.GetForwardVector());
+        }
+
+        /// <summary>
+        /// True if the stretch from start to end shares more than the short size tolerance with a stretch
+        /// overlapped by a shell of another direction. Merely touching stretches do not count.
+        /// </summary>
+        private bool IsOverlappingOtherDirection(double start, double end)
+        {
+            return otherDirectionStretches.Any(stretch =>
+                Math.Min(end, stretch.Item2) - Math.Max(start, stretch.Item1) > ShortSizeTolerance);
         }
 
         /// <summary>
@@ -191,7 +227,7 @@
             // value. E.g. sorted 0, 0.0005, 1.2, 1.2008, 3 keeps 0, 1.2 and 3, and the initial 0
             // is skipped because it is not beyond itself.
             foreach (var allIntersection in allIntersectionList
-                         .Where(allIntersection => 0.001 < allIntersection - noShortSizes[count]))
+                         .Where(allIntersection => ShortSizeTolerance < allIntersection - noShortSizes[count]))
             {
                 noShortSizes.Add(allIntersection);
                 count++;
